ReadObject takes a verifyObjectName flag but ignores it, so XML with the wrong root element can come back as null, like a genuine null value. When verification is requested, a mismatched element should raise a serialization error, and a reader not yet on the root should still work.

ReadObject goes straight to the "type" attribute and never looks at verifyObjectName. The comment below that line says a null graph is written with no type attribute and reads back as null. Any foreign element without that attribute therefore looks the same as a legitimate null. Given `<order id="5"/>` and true, the present lines get no type and end in null. With the check in place, the same input gives a SerializationException reading "Expected element 'serializedobject' but found Element 'order'". An empty `<serializedobject/>` passes the check and still comes back as null.

The flag matters because the shorter ReadObject overloads on XmlObjectSerializer pass true. The stream overload also hands over a reader that has not yet moved to the root, where GetAttribute finds nothing, so even a well-formed DataSet element yields null today. Comparing the name at that position would turn that null into a false error, so I call MoveToContent first. Stream callers then get their DataSet or DataTable, which is a visible change but the right one.

I compare only the local name. WriteStartObject passes no namespace, so the element can end up in whatever default namespace surrounds it, and demanding an empty one could reject our own output inside a message body. I throw SerializationException because it is what the framework's own serializers use for this mismatch. The element name moves into one constant shared by writer and check, with its value unchanged, so the wire format stays as it is.

With false, nothing new runs. WCF's operation formatter probably passes false, but that still has to be checked, as do any direct callers that rely on null for a foreign element. The operation behavior creates this serializer without arguments, and that keeps compiling. Tests should pin a stream round trip, the null graph, a wrong name with true throwing, the same wrong name with false still giving null, and an element inside a default namespace being accepted.

@@ -15,6 +15,9 @@
 {
     public class DataSetAndDataTableSerializer : XmlObjectSerializer
     {
+        // Written by WriteStartObject and checked by ReadObject when verifyObjectName is set.
+        private const string RootElementName = "serializedobject";
+
         /// <summary>
         /// Typed variants also start from a plain DataSet or DataTable; any other name throws.
         /// </summary>
@@ -36,6 +39,18 @@
 
         public override object ReadObject(XmlDictionaryReader reader, bool verifyObjectName)
         {
+            if (verifyObjectName)
+            {
+                // A reader opened on a stream is still before the root element, so move to it
+                // first. Only the local name is compared: WriteStartObject passes no namespace,
+                // so the element may be in the default namespace that surrounds it.
+                if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != RootElementName)
+                {
+                    throw new SerializationException("Expected element '" + RootElementName
+                        + "' but found " + reader.NodeType + " '" + reader.LocalName + "'");
+                }
+            }
+
             string type = reader.GetAttribute("type");
 
             // A null graph is written with no type attribute, so reading that element back returns
@@ -72,7 +87,7 @@
 
         public override void WriteStartObject(XmlDictionaryWriter writer, object graph)
         {
-            writer.WriteStartElement("serializedobject");
+            writer.WriteStartElement(RootElementName);
         }
 
         public override void WriteObjectContent(XmlDictionaryWriter writer, object graph)
